The meeting data for creditor notices holds every date as finished text, such as "3 сентября 2020г. в 11час.00мин.", with the clock time repeated in separate ЧЧ:ММ fields. That wording exists only in comments, so whoever fills the model must rebuild it by hand, and the text and the clock time can disagree.

Let the meeting, registration, document review and decision review dates be filled from real date-time values in one consistent Russian wording. Include periods spanning several days, and refuse a period that ends before it starts. Text assigned directly must keep working.

The meeting model is a bag of public strings that the notice template prints as they are. Its own summary says that dates arrive preformatted and that the template does no formatting. So the exact wording of a legal notice depends on whoever assigns these strings, and the only place where that wording is defined is the comment above each field.

The weakness is that one event is stored several times. The start of the meeting lives in датаСобрания as a long phrase and again in времяНачалаСобрания as ЧЧ:ММ. Registration takes three strings for two moments, and so do both review periods. Nothing ties these strings together, so a notice can say eleven o'clock in one sentence and ten in another, and the model holds both without complaint.

The comments themselves are not fully consistent either. The same-day registration example has "10час.00мин до" without the dot after "мин", while the document review example has "8час.00мин. до". For registration on different dates the comment only shows the shape of a single moment and does not say how two of them are joined. The decision review date has no format at all.

I want the model to derive its own strings from DateTime values, because the model is where the formats are already described. One method per event is the natural unit: meeting, registration, document review, decision review. Each one writes the long phrase and the matching ЧЧ:ММ fields from the same arguments, so they cannot drift apart. A notice for a meeting without registration simply does not call that method, and those fields keep whatever they had.

The obvious alternative is to turn the string fields into DateTime fields or into computed properties. I reject it because templates and callers probably read and assign these members by name as strings, and a change of type would break them. Extra public properties could also show up in anything that serialises the model. Methods and private static helpers leave the set of data members as it is, so direct assignment of text keeps working.

Another option is a separate formatter class. The only consumer would be this model, so private helpers next to the fields are enough and they add no new type to the namespace. If another notice model needs the same wording later, lifting them out is easy.

For the meeting, take 3 September 2020, 11:00. Under the present lines the caller composes both strings itself, and a датаСобрания of "03.09.2020 11:00" next to a времяНачалаСобрания of "10:00" is stored just as readily as correct values. With the new method that one value yields "3 сентября 2020г. в 11час.00мин." and "11:00", which is precisely the documented shape.

For registration from 10:00 to 11:00 on that date, the phrase becomes "3 сентября 2020г. с 10час.00мин. до 11час.00мин.", with "10:00" and "11:00" beside it. I settle on the dotted "мин." everywhere, since it is an abbreviation and every other example in these comments writes it that way, and I correct the registration comment to match. If registration ends on 4 September at 11:00, the phrase is "с 3 сентября 2020г. в 10час.00мин. до 4 сентября 2020г. в 11час.00мин.". That reuses the documented form of a single moment for each end and avoids inventing a third style.

The hour needs care. The document review example starts with "8час.00мин.", without a leading zero, whereas the separate fields are described as ЧЧ:ММ. So the phrase needs the H specifier and the clock field needs HH. A start at 8:05 gives "8час.05мин." in the phrase and "08:05" in the field. Using one specifier for both would break one of the two documented formats.

The month must be in the genitive case whatever the machine's regional settings are. The ru-RU culture gives "сентября" when the day number stands in the same pattern, so I format the date with that culture explicitly. The clock parts use the invariant culture and a quoted colon, so no local time separator can leak in. I fetch the culture inside the date helper and not in a static field, so that an environment lacking that culture fails only when a date is actually formatted, and existing users of the class are not affected by a failing type initialiser.

A period that ends before it starts would print nonsense such as "с 11час.00мин. до 10час.00мин.". The period helper throws an ArgumentException in that case. Each filling method builds the phrase first, before it touches any field, so a rejected period leaves the earlier values in place. Equal start and end are let through: the phrase looks odd but is not contradictory, and I have no grounds in these comments to forbid it.

Midnight is the boundary worth knowing about. A period from 8:00 to the following midnight has an end whose date is the next day, so it takes the two-date wording, with "0час.00мин." for the end and "00:00" in the clock field. That is truthful, if a little formal. Seconds are dropped from the text, and the DateTime kind is not considered: the value is printed as it is given, so a caller holding UTC has to convert first.

The decision review date is my one real choice of wording. It has begin and end time fields just as document review does, so I give it the same phrase and write the format into its comment. Whether the template already prints those times separately next to this date still has to be checked before a caller moves over, because the hours could then appear twice. Nobody is forced over, since assigning the string directly still works.

Tests should pin the exact strings, because the wording is the whole point: the meeting example, a same-day period, a two-date period, an hour below ten in both the phrase and the clock field, and a midnight end. One test should run under a non-Russian current culture and expect identical text. Another should fill registration correctly, then pass a reversed period, expect the ArgumentException and find all three registration fields unchanged. The class summary also has to change, since dates no longer only arrive preformatted.

@@ -1,13 +1,17 @@
 using OBVEVO.Domain.CreditorMeetings.Delivery;
 using OBVEVO.Domain.Debtor.DebtorData;
 using OBVEVO.Domain.Manager.ManagerData;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBVEVO.Domain.CreditorMeetings
 {
     /// <summary>
-    /// Meeting fields prepared as ready text for notice templates; dates arrive preformatted, and
-    /// the template does no formatting of its own.
+    /// Meeting fields prepared as ready text for notice templates; the template does no formatting
+    /// of its own. Date and time fields are either assigned as finished text or filled from
+    /// DateTime values by the methods below, which keep the text and the ЧЧ:ММ fields of one event
+    /// in step.
     /// </summary>
     public class ModelMeetingForMeetingNotification
     {
@@ -28,9 +32,22 @@
         /// Время начала собрания в формате ЧЧ:ММ
         /// </summary>
         public string времяНачалаСобрания;
-        /// <summary>
-        /// Начало и окончание регистрации в формате: 3 сентября 2020г. в 10час.00мин.
-        /// При совпадении дат в формате: 3 сентября 2020г. с 10час.00мин до 11час.00мин.
+
+        /// <summary>
+        /// Заполняет поля датаСобрания и времяНачалаСобрания
+        /// </summary>
+        /// <param name="начало">Дата и время начала собрания</param>
+        public void ЗаполнитьДатуСобрания(DateTime начало)
+        {
+            датаСобрания = ТекстМомента(начало);
+            времяНачалаСобрания = ТекстВремени(начало);
+        }
+
+        /// <summary>
+        /// Начало и окончание регистрации.
+        /// При совпадении дат в формате: 3 сентября 2020г. с 10час.00мин. до 11час.00мин.
+        /// При разных датах в формате:
+        /// с 3 сентября 2020г. в 10час.00мин. до 4 сентября 2020г. в 11час.00мин.
         /// </summary>
         public string датаРегистрации;
         /// <summary>
@@ -41,6 +58,20 @@
         /// Время окончания регистрации в формате ЧЧ:ММ
         /// </summary>
         public string времяОкончанияРегистрации;
+
+        /// <summary>
+        /// Заполняет поля датаРегистрации, времяНачалаРегистрации и времяОкончанияРегистрации
+        /// </summary>
+        /// <param name="начало">Начало регистрации</param>
+        /// <param name="окончание">Окончание регистрации, не раньше начала</param>
+        /// <exception cref="ArgumentException">Окончание раньше начала</exception>
+        public void ЗаполнитьРегистрацию(DateTime начало, DateTime окончание)
+        {
+            датаРегистрации = ТекстПериода(начало, окончание);
+            времяНачалаРегистрации = ТекстВремени(начало);
+            времяОкончанияРегистрации = ТекстВремени(окончание);
+        }
+
         /// <summary>
         /// Повестка
         /// </summary>
@@ -55,6 +86,8 @@
         public string адресСобрания;
         /// <summary>
         /// Дата ознакомления с документами в формате: 3 сентября 2020г. с 8час.00мин. до 18час.00мин.
+        /// При разных датах в формате:
+        /// с 3 сентября 2020г. в 8час.00мин. до 4 сентября 2020г. в 18час.00мин.
         /// </summary>
         public string датаОзнакомленияСДокументами;
         /// <summary>
@@ -65,8 +98,24 @@
         /// Время окончания ознакомления с документами в формате ЧЧ:ММ
         /// </summary>
         public string времяОкончанияОзнакомленияСДокументами;
-        /// <summary>
-        /// Дата ознакомления с решениями
+
+        /// <summary>
+        /// Заполняет дату, время начала и время окончания ознакомления с документами
+        /// </summary>
+        /// <param name="начало">Начало ознакомления</param>
+        /// <param name="окончание">Окончание ознакомления, не раньше начала</param>
+        /// <exception cref="ArgumentException">Окончание раньше начала</exception>
+        public void ЗаполнитьОзнакомлениеСДокументами(DateTime начало, DateTime окончание)
+        {
+            датаОзнакомленияСДокументами = ТекстПериода(начало, окончание);
+            времяНачалаОзнакомленияСДокументами = ТекстВремени(начало);
+            времяОкончанияОзнакомленияСДокументами = ТекстВремени(окончание);
+        }
+
+        /// <summary>
+        /// Дата ознакомления с решениями в формате: 3 сентября 2020г. с 8час.00мин. до 18час.00мин.
+        /// При разных датах в формате:
+        /// с 3 сентября 2020г. в 8час.00мин. до 4 сентября 2020г. в 18час.00мин.
         /// </summary>
         public string датаОзнакомленияСРешениями;
         /// <summary>
@@ -81,12 +130,79 @@
         /// Время окончания ознакомления с результатами в формате ЧЧ:ММ
         /// </summary>
         public string времяОкончанияОзнакомленияСРешениями;
+
+        /// <summary>
+        /// Заполняет дату, время начала и время окончания ознакомления с решениями
+        /// </summary>
+        /// <param name="начало">Начало ознакомления</param>
+        /// <param name="окончание">Окончание ознакомления, не раньше начала</param>
+        /// <exception cref="ArgumentException">Окончание раньше начала</exception>
+        public void ЗаполнитьОзнакомлениеСРешениями(DateTime начало, DateTime окончание)
+        {
+            датаОзнакомленияСРешениями = ТекстПериода(начало, окончание);
+            времяНачалаОзнакомленияСРешениями = ТекстВремени(начало);
+            времяОкончанияОзнакомленияСРешениями = ТекстВремени(окончание);
+        }
+
         /// <summary>
         /// Количество вопросов в порядке дня
         /// </summary>
         public string количествоВопросовВПовестке;
         /// Перечисление всех инициаторов собрания с указанием точных наименований и ИНН
         public string инициаторыФормулировка;
+
+        /// <summary>
+        /// Период в пределах одного дня: 3 сентября 2020г. с 10час.00мин. до 11час.00мин.
+        /// Период с разными датами:
+        /// с 3 сентября 2020г. в 10час.00мин. до 4 сентября 2020г. в 11час.00мин.
+        /// </summary>
+        private static string ТекстПериода(DateTime начало, DateTime окончание)
+        {
+            if (окончание < начало)
+            {
+                throw new ArgumentException("Окончание периода не может быть раньше начала", nameof(окончание));
+            }
+
+            if (начало.Date == окончание.Date)
+            {
+                return ТекстДаты(начало) + " с " + ТекстЧасовИМинут(начало) + " до " + ТекстЧасовИМинут(окончание);
+            }
+
+            return "с " + ТекстМомента(начало) + " до " + ТекстМомента(окончание);
+        }
+
+        /// <summary>
+        /// Дата и время: 3 сентября 2020г. в 11час.00мин.
+        /// </summary>
+        private static string ТекстМомента(DateTime момент)
+        {
+            return ТекстДаты(момент) + " в " + ТекстЧасовИМинут(момент);
+        }
+
+        /// <summary>
+        /// Дата с месяцем в родительном падеже: 3 сентября 2020г.
+        /// Культура задана явно и не зависит от настроек компьютера
+        /// </summary>
+        private static string ТекстДаты(DateTime дата)
+        {
+            return дата.ToString("d MMMM yyyy'г.'", CultureInfo.GetCultureInfo("ru-RU"));
+        }
+
+        /// <summary>
+        /// Время для текста уведомления, час без ведущего нуля: 8час.00мин.
+        /// </summary>
+        private static string ТекстЧасовИМинут(DateTime время)
+        {
+            return время.ToString("H'час.'mm'мин.'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Время в формате ЧЧ:ММ, час с ведущим нулём: 08:00
+        /// </summary>
+        private static string ТекстВремени(DateTime время)
+        {
+            return время.ToString("HH':'mm", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
